When several notes on the finished sheet run past the border or over the title block, one can be moved on top of another that is still waiting its turn or that has no clear place and stays where it is. The summary still says the moved note reached a clear place. A moved note should stay clear of every other such note, in whatever order they are handled.

The occupancy is built once, before any note moves, and every box that matches an astray note is filtered out of it. The filter has a good reason: a note must not be blocked by its own old box, since the nearest clear place is often a small shift that still overlaps it. But it drops the boxes of all astray notes, not just the one being settled, and the loop never puts back the box of a note that fails to find a place. While one note is being settled, the others are therefore missing from the ground it has to avoid.

Take two astray notes, with boxes read as left, bottom, right, top, and a drawable area whose right edge is at 0.41. The first is at 0.405, 0.10, 0.425, 0.11 and the second at 0.395, 0.12, 0.415, 0.13. Suppose the nearest place for the first is 0.39, 0.12, 0.41, 0.13, and nothing fits the second. Today neither box is in the seed, so nothing there keeps the first note off the second. It lands across it, `moved` becomes 1, and the second is only reported as still running past the border. With the second note's box in the first note's occupancy, that rectangle is taken and the settler has to look further. Reversing the order does not help today either, because the failed note's box is never reserved.

Reserving a box only after its note fails would cover just that reversed order; a note settled earlier could still sit on one that fails later. Seeding every astray box once would cover both orders, but each note would then block itself. So I build the occupancy afresh for each note, from the annotations that are not astray, the view outlines, and the current boxes of the other astray notes. I leave the note's own entry out by position rather than by coordinates, so two astray notes with identical boxes still see each other.

The current boxes have to follow the moves. When the outcome is `Placed`, the entry takes the settled box, even if that place still fails the drawing-area check, because that is where the note now is. For any other outcome the old box stays, which assumes the settler leaves such a note where it was. I still have to check that, and also whether the settler records anything besides the text box in the occupancy it is given, since that would no longer carry over to the next note. The annotation boxes and outlines are read once before the loop, so the extra work per note is only the seeding.

One cost is that a note now avoids the spot of another that may move away a moment later, so it can end up further along its view or, on a crowded sheet, be reported. I accept that over overlapping text described as clear. Tests should pin both orders of a movable and an immovable note, two astray notes with the same box, and a single astray note, whose occupancy is seeded with the same boxes as today. The warning texts and the counting rule stay as they are.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves the notes on the finished sheet that run past the border or over the title block to the nearest clear place
-/// beside their view. Bend notes keep their place on their bend line and are only reported.
+/// beside their view. A moved note also keeps clear of the other notes that run past the border, whether those find a
+/// place of their own or stay where they are. Bend notes keep their place on their bend line and are only reported.
 /// </summary>
 internal static class FinishedSheetNoteRepair
 {
@@ -43,25 +44,39 @@
         if (astray.Count == 0)
             return;
 
-        // What a moved note may not land on: the keep-outs, every other annotation on the sheet and every view outline.
-        var occupancy = SheetOccupancy.Seed(keepOuts, null,
-            DrawingDocumentProbe.AnnotationBoxes(views, null)
-                .Where(box => astray.All(seated => !SameBox(seated.Box, box)))
-                .ToList());
+        // The annotations that stay put; the astray notes are tracked apart, because their boxes change as they settle.
+        var restingBoxes = DrawingDocumentProbe.AnnotationBoxes(views, null)
+            .Where(box => astray.All(seated => !SameBox(seated.Box, box)))
+            .ToList();
         // Views whose outline cannot be read reserve nothing, which is the same rule NotesOn uses
         // to skip their notes.
-        occupancy.ReserveAll(views.Select(OutlineOf).OfType<double[]>());
+        var outlines = views.Select(OutlineOf).OfType<double[]>().ToList();
+        // Where each astray note stands at the moment, in the order of astray.
+        var standing = astray.Select(seated => seated.Box).ToList();
 
         var moved = 0;
-        foreach (var seated in astray)
-        {
+        for (var index = 0; index < astray.Count; index++)
+        {
+            var seated = astray[index];
+            // What this note may not land on: the keep-outs, every other annotation on the sheet, the other astray
+            // notes where they stand now, and every view outline. Only its own box is left out, so that it may
+            // settle across its old place.
+            var occupancy = SheetOccupancy.Seed(keepOuts, null,
+                restingBoxes.Concat(standing.Where((_, other) => other != index)).ToList());
+            occupancy.ReserveAll(outlines);
+
             // No distance limit is passed, so a note may travel any distance as long as it stays
             // beside its own view's outline.
             var settled = AnnotationSettler.Settle(seated.Annotation, seated.Outline, drawable, occupancy, double.PositiveInfinity);
+            var placed = settled.Outcome == AnnotationSettler.Result.Placed;
+            // A note without a place keeps its old box here, so the notes after it stay off it.
+            if (placed)
+                standing[index] = settled.Box ?? seated.Box;
+
             // A place counts only if the settled box is also back inside the border and clear of
             // the keep-outs; a place the settler accepts that is still off the sheet is reported,
             // not counted.
-            if (settled.Outcome == AnnotationSettler.Result.Placed && !OffTheDrawingArea(settled.Box, drawable, keepOuts))
+            if (placed && !OffTheDrawingArea(settled.Box, drawable, keepOuts))
                 moved++;
             else
                 warnings.Add($"note '{DrawingText.Quote(TextOf(seated.Note))}' on {seated.View} still runs past the border or over "
